The method that builds the loggable T-SQL script for a query is harder to follow than its job warrants. It repeats the same DECLARE wording for every supported parameter type, spells out a list of types for which it does nothing, and carries an optional trailing message that its only caller always leaves empty. Simplify it so that the declaration wording exists once, the handled types stand out, and nothing unused remains. The logged script must stay identical, character for character, for every parameter type, because people copy it from the log to replay queries.

FormaterCommandeSQL turns a SqlCommand into a script for the log: for each parameter a DECLARE and a SET, then the command text, all prefixed with "SQL = ". The job is small, but the method mixes three things that obscure it: repeated format strings, switch cases that do nothing, and a message feature that is never exercised.

The repetition sits in the switch on parametre.DbType. Four branches call sb.AppendFormat with the same sentence, "DECLARE {0} AS ...", and the same argument, parametre.ParameterName. Only the type name at the end differs: VARCHAR(255), DATETIME, UNIQUEIDENTIFIER or int. Anyone who wants to alter the wording has to alter it four times and keep the copies aligned. The branch should decide only the type name, and the sentence should be written in one place after the switch.

The next six cases, Currency, Decimal, Double, Object, SByte and Single, contain only a break, exactly like the default. They suggest that these types get special treatment, when in fact they behave like Boolean or any other type that is not named. Folding them into the default changes no result and makes it plain that there are two outcomes: a known type name, or none. I keep that second outcome as a null typeSql, so the DECLARE text is skipped while the sb.AppendLine() that follows the switch still runs. That detail matters, because today an unsupported type leaves an empty line where its DECLARE would be, and the script has to keep it.

The third piece is the message parameter with its params array. The call passes string.Empty and null, so string.IsNullOrEmpty(message) is always true and the block that would format the message never runs. The method is private, so no outside code can depend on the longer signature. What I know of the rest of the program agrees: the class is bound to ICalculDataReader in the injection module, and a test class derives from it only to override ObtenirConnectionString. Dropping both parameters lets the call say just what it means, and the summary no longer has to explain a part that is always skipped.

Two inputs show that the output holds. An Int32 parameter @id holding 5 gives "DECLARE @id AS int" today through its own format string. Under the new lines typeSql is "int", the shared format "DECLARE {0} AS {1}" produces the same text, and the same newline and SET follow. A Decimal parameter @taux holding 12 hits an empty case today, so nothing is written before the newline; under the new lines it reaches the default, typeSql is null, the append is skipped, and the newline still leaves the same empty line ahead of the SET.

I considered a static dictionary from DbType to type name, or a separate helper method for the lookup. Either would work, but the switch already groups AnsiString with String and the three integer types together very readably, and a dictionary would need one entry per DbType plus a lookup that tolerates missing keys. Keeping the switch in place and narrowing what each branch does is the smaller step, and it leaves the mapping right beside the loop that uses it.

It is tempting to give Decimal or Double a proper type name while I am here, since a script without their DECLARE cannot be replayed as it stands. That would change what is logged, though, and deserves its own decision. For the same reason I leave int as the name for Int64. The comment above the switch does need new wording, because the branches no longer write anything themselves; it should say that the null type name is what leaves the line empty.

A test should pin the text of the script rather than its structure. One command carrying a string, a DateTime, a Guid, an Int32 and a Decimal parameter would cover each type name and the empty line, and should also check that the script ends with the command text and its newline. As the method is private, such a test would probably have to read what reaches _log.Info.

@@ -56,7 +56,7 @@
                             var connectionStringSansSecret = new SqlConnectionStringBuilder(connection.ConnectionString);
                             connectionStringSansSecret.Remove("Password");
                             _log.Info(string.Format("Connexion string: {0}", connectionStringSansSecret.ConnectionString));
-                            _log.Info(FormaterCommandeSQL(command, string.Empty, null));
+                            _log.Info(FormaterCommandeSQL(command));
                         }
 
                         var readerData = command.ExecuteReader();
@@ -78,48 +78,43 @@
 
         /// <summary>
         /// Builds a T-SQL script for the log: a DECLARE and SET pair for each parameter, then the
-        /// command text, then an optional message formatted with arguments. ExecuteReadQuery passes
-        /// an empty message, so that last part is skipped.
+        /// command text. A parameter whose type has no T-SQL name here gets an empty line in place
+        /// of its DECLARE.
         /// </summary>
-        private string FormaterCommandeSQL(SqlCommand commande, string message, params object[] arguments)
+        private string FormaterCommandeSQL(SqlCommand commande)
         {
             var sb = new StringBuilder();
 
             foreach (SqlParameter parametre in commande.Parameters)
             {
-                // Only string, DateTime, Guid and 16, 32 or 64-bit integer types get a DECLARE
-                // line; every other type writes nothing here and leaves only the SET below.
+                // Only string, DateTime, Guid and 16, 32 or 64-bit integer types have a type name
+                // here; every other type leaves typeSql null, so its DECLARE line stays empty.
+                string typeSql;
                 switch (parametre.DbType)
                 {
                     case DbType.AnsiString:
                     case DbType.String:
-                        sb.AppendFormat("DECLARE {0} AS VARCHAR(255)", parametre.ParameterName);
+                        typeSql = "VARCHAR(255)";
                         break;
                     case DbType.DateTime:
-                        sb.AppendFormat("DECLARE {0} AS DATETIME", parametre.ParameterName);
+                        typeSql = "DATETIME";
                         break;
                     case DbType.Guid:
-                        sb.AppendFormat("DECLARE {0} AS UNIQUEIDENTIFIER", parametre.ParameterName);
+                        typeSql = "UNIQUEIDENTIFIER";
                         break;
                     case DbType.Int16:
                     case DbType.Int32:
                     case DbType.Int64:
-                        sb.AppendFormat("DECLARE {0} AS int", parametre.ParameterName);
-                        break;
-                    case DbType.Currency:
-                        break;
-                    case DbType.Decimal:
-                        break;
-                    case DbType.Double:
-                        break;
-                    case DbType.Object:
-                        break;
-                    case DbType.SByte:
-                        break;
-                    case DbType.Single:
+                        typeSql = "int";
                         break;
                     default:
+                        typeSql = null;
                         break;
+                }
+
+                if (typeSql != null)
+                {
+                    sb.AppendFormat("DECLARE {0} AS {1}", parametre.ParameterName, typeSql);
                 }
                 sb.AppendLine();
                 // Every value is quoted whatever its type; for example, an Int32 parameter @id
@@ -131,11 +126,6 @@
             sb.AppendLine("");
             sb.AppendLine(commande.CommandText);
 
-            if (!string.IsNullOrEmpty(message))
-            {
-                sb.AppendLine(string.Format(message, arguments));
-            }
-
             return string.Format("SQL = {0}", sb);
         }
     }
